The weapon tests check what grenades, explosions and rockets do to zombies and crates, but never what they do to the player. Nothing confirms that a blast centred on the player shows the damage indicator, that a blast with enough damage ends in death, or that the player's own rocket hurts them when it strikes them. The existing blast tests also never check that a player far outside the radius is left untouched. Add coverage for explosives against the player, both inside and outside their reach, so a change to how blasts pick their targets is caught.

The explosive tests today all aim at zombies. ZombieAt puts a grenade or a bare Explosion one unit above a frozen zombie. GrenadeExplodesTimedOrOnImpact and ExplosionDamagesAndPushesWithinItsRadius then check the zombie's curHeath, the far zombie's untouched 60 and the crate's push along +x. RocketExplodesOnImpactOrAfterItsLifetime checks the 160 taken from a zombie and the timed detonation. None of these says anything about the player, and the player is the other kind of target a blast has to find.

The file already shows how to make the player a target. FirearmsHitWithinRangePushAndMarkThePlayer moves the rig's second child onto layer 0 and in front of the muzzle, then expects the damage indicator and "YOU DIED". ArrowHittingThePlayerNeverSticks does the same and also raises PlayerHealth.maxHealth to 1000 and calls returnLive so the player survives. So the pieces exist: a way to expose the player's body, a way to make them sturdy or fragile, and two visible outcomes, damageIndicator.activeSelf and the death text in Host.Screen().

The arrow test spreads that setup over four statements. A new set of player-blast tests would copy the same four lines again. So I want a small private helper next to ZombieAt that does it once. It puts the second child on layer 0, sets maxHealth to a given value, calls returnLive, and returns the child's Transform so each caller can place it or place something on it. I am deliberately not making it mirror ZombieAt by taking the object to position. The rocket test needs to move the body itself with localPosition, while the grenade and blast tests need an object above the body. Returning the Transform serves both cases. I call it ExposePlayer.

The arrow test can then use the helper directly. Its four lines become one call with 1000 followed by the same localPosition of (0, -1, 4). The order changes slightly: the layer is set before the health instead of after. Nothing happens in between, because the first frame steps only at Drive.Fire, so the state when the arrow flies is the same. Its comment about 1000 still holds and stays.

For the rocket, I add a fact that mirrors the arrow test on weapon 6. It uses health 1000 and the body 4 units ahead at (0, -1, 4), then Fire and wait 0.5. The existing rocket test shows that 0.5 s is enough for a rocket to reach a zombie at 10 units and be gone. A body at 4 units is well within that. After the wait, Rocket(Clone) must be gone, the damage indicator must be active, and the screen must not say YOU DIED. Health 1000 keeps the blast survivable. Without it, the test would depend on how much a rocket blast does to the player, and nothing in the file states that.

For grenades, I add a theory over the same two values of impact as the zombie one, with the same lifetime of 0.5 and the same bounce clip. The grenade sits one unit above the exposed body, with health at 1000. The timing follows the zombie theory. At 0.4 s an impact grenade is already gone, and a timed one still exists. So for the timed case the test checks at 0.4 that the grenade is present and the indicator is still off, then waits 0.2 more. In both cases it then expects the grenade gone, the indicator on and no death text. That pins two things: a grenade does no harm before it detonates, and its blast reaches the player.

For the bare Explosion, a theory over health and outcome lets me check death without guessing damage numbers. With maxHealth 1000 the player survives. With maxHealth 1 any damage at all kills. So the pairs are (1000, false) and (1, true). The setup copies ExplosionDamagesAndPushesWithinItsRadius: a "Blast" object, an Explosion with a boom clip, placed one unit above the body, then a BoxCollider, then wait 0.02. The blast must be gone and the indicator active. Whether the screen contains "YOU DIED" must equal the expected outcome. For the death check I compare Host.Screen().Contains against the bool rather than branching between Assert.Contains and Assert.DoesNotContain. That keeps the test to one line and one meaning.

The second half of the task is the negative case, and it is a sharpening of existing tests rather than new ones. In ExplosionDamagesAndPushesWithinItsRadius the blast sits above a zombie spawned 15 units out, while a zombie at 22 keeps its 60. That gap of about 7 units is outside the radius, so a player about 15 units away must be outside too. I add a check there that damageIndicator is not active. In the grenade theory, the timed and impact grenades above a zombie at 15 units get the same check, placed before the early return. For the timed case I check it again after the 0.5 s detonation, so the player stays unmarked once the timed grenade has actually gone off. No existing assertion is dropped or loosened. Each of these tests only gains a check.

A worked example for the explosion theory: under (1000, false), the player's health is 1000 when the default blast lands. The indicator turns on, the screen lacks "YOU DIED", so Contains gives false and matches. Under (1, true), the same blast takes the single point, the player dies, and Contains gives true and matches. If blasts stopped considering layer 0 or the player's collider at all, both rows would fail at the indicator check before reaching the death check.

Another example, for the sharpened zombie grenade theory with impact false. Today the test checks at 0.4 s that the grenade exists, that the zombie still has 60 and that the sound plays. At 0.6 s it checks that the grenade is gone and the zombie has 40. With the change, it also asserts at 0.4 s and at 0.6 s that the damage indicator is off. If an explosion ever ignored its radius for the player and hurt them 15 units away, the 0.6 s check would catch it.

There are edge cases I am accepting. The indicator may fade some time after a hit. The arrow test reads it about 0.06 s after firing, so every new read also follows soon after the blast: 0.02 s for the bare explosion, and roughly 0.1 s after a timed grenade's 0.5 s detonation. The grenade above the player has no Rigidbody, exactly as in the zombie theory, so it behaves as that theory shows. I also do not touch the firearm test's use of GetChild(1). It sets no health and wants the death, so the helper would not simplify it.

The comments need care. The file header says ZombieAt supports the grenade and explosion tests. I extend that sentence to mention the new helper that exposes the player. New comments explain the 1000 versus 1 choice and the 4 unit placement. The sharpened tests get a sentence noting that the player, about 15 units from the blast, must not be marked.

The tests use nothing new outside what the file already calls. That includes Drive.Rig.GetChild, Drive.PlayerHealth.maxHealth and returnLive, HudElements.Instance.damageIndicator, Host.Screen and the component APIs. Assert.DoesNotContain comes from the same xunit package, and string.Contains from the standard library. No import is needed.

@@ -4,7 +4,8 @@
  * Most tests start with Drive.Mission, whose third argument picks the held weapon, then spawn a
  * zombie at a distance and fire. Timed checks step the game with "wait" commands, so assertions
  * bracket a moment, such as a rocket that still exists at 9.9 s and is gone by 10.1 s. ZombieAt
- * supports the grenade and explosion tests by putting an object right above a frozen zombie.
+ * supports the grenade and explosion tests by putting an object right above a frozen zombie, and
+ * ExposePlayer makes the player's body a target with a chosen health for the blast-on-player tests.
  */
 using AdvancedShooterKit;
 using UnityEngine;
@@ -23,6 +24,20 @@
         thing.transform.position = zombie.transform.position + Vector3.up;
         zombie.speed = 0;
         return zombie;
+    }
+
+    /// <summary>
+    /// Puts the rig's second child on the default layer so shots and blasts can reach it, raises
+    /// the player's maximum health to the given value and restores it, and returns that child so
+    /// the caller can move it or place something on it.
+    /// </summary>
+    private static Transform ExposePlayer(int health)
+    {
+        Transform body = Drive.Rig.GetChild(1);
+        body.gameObject.layer = 0;
+        Drive.PlayerHealth.maxHealth = health;
+        Drive.PlayerHealth.returnLive();
+        return body;
     }
 
     [Fact]
@@ -185,11 +200,8 @@
     public void ArrowHittingThePlayerNeverSticks()
     {
         Drive.Mission(0, 0, 5);
-        Drive.PlayerHealth.maxHealth = 1000;
         // Health is raised to 1000 and restored so the player survives the arrow.
-        Drive.PlayerHealth.returnLive();
-        Drive.Rig.GetChild(1).gameObject.layer = 0;
-        Drive.Rig.GetChild(1).localPosition = new Vector3(0, -1, 4);
+        ExposePlayer(1000).localPosition = new Vector3(0, -1, 4);
         Drive.Fire();
         Transform arrow = GameObject.Find("Arrow(Clone)").transform;
         Drive.Run("wait 0.06");
@@ -233,6 +245,20 @@
         Assert.NotNull(GameObject.Find("Rocket(Clone)"));
         Drive.Run("wait 0.2");
         Assert.Null(GameObject.Find("Rocket(Clone)"));
+    }
+
+    [Fact]
+    public void RocketStoppedByThePlayerHurtsThem()
+    {
+        Drive.Mission(0, 0, 6);
+        // The player's body stands 4 units ahead, in the rocket's path, with health raised to
+        // 1000 so the blast is survived.
+        ExposePlayer(1000).localPosition = new Vector3(0, -1, 4);
+        Drive.Fire();
+        Drive.Run("wait 0.5");
+        Assert.Null(GameObject.Find("Rocket(Clone)"));
+        Assert.True(HudElements.Instance.damageIndicator.activeSelf);
+        Assert.DoesNotContain("YOU DIED", Host.Screen());
     }
 
     [Theory]
@@ -255,12 +281,44 @@
         // timed one still exists and is playing its sound.
         Assert.Equal(impact, !go);
         Assert.Equal(impact ? 40 : 60, zombie.curHeath);
+        // The player, about 15 units from the grenade, is never marked by it.
+        Assert.False(HudElements.Instance.damageIndicator.activeSelf);
         if (impact) return;
         Assert.True(go.GetComponent<AudioSource>().isPlaying);
         Drive.Run("wait 0.2");
         // After its 0.5 s lifetime the timed grenade is gone and the zombie has taken the same 60.
         Assert.False(go);
         Assert.Equal(40, zombie.curHeath);
+        Assert.False(HudElements.Instance.damageIndicator.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GrenadeAtThePlayerHurtsWithoutKilling(bool impact)
+    {
+        Drive.Mission();
+        GameObject go = new GameObject("Grenade");
+        go.SetActive(false);
+        go.AddComponent<SphereCollider>();
+        Grenade grenade = go.AddComponent<Grenade>();
+        grenade.detonateAfterImpact = impact;
+        grenade.lifetime = 0.5f;
+        grenade.effect = AudioClip.Create("bounce", 44100, 1, 44100, false);
+        // One unit above the player's body, with health raised to 1000 so the blast is survived.
+        go.transform.position = ExposePlayer(1000).position + Vector3.up;
+        go.SetActive(true);
+        Drive.Run("wait 0.4");
+        if (!impact)
+        {
+            // The timed grenade still waits out its lifetime and has done no harm yet.
+            Assert.True(go);
+            Assert.False(HudElements.Instance.damageIndicator.activeSelf);
+            Drive.Run("wait 0.2");
+        }
+        Assert.False(go);
+        Assert.True(HudElements.Instance.damageIndicator.activeSelf);
+        Assert.DoesNotContain("YOU DIED", Host.Screen());
     }
 
     [Fact]
@@ -283,6 +341,26 @@
         Assert.Equal(60, far.curHeath);
         Assert.True(crate.velocity.x > 0);
         Assert.Equal(blast.transform.position, GameObject.Find("OneShotSound").transform.position);
+        // The player, about 15 units from the blast, is outside its radius and is not marked.
+        Assert.False(HudElements.Instance.damageIndicator.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1000, false)]
+    [InlineData(1, true)]
+    public void ExplosionAtThePlayerHurtsOrKills(int health, bool dies)
+    {
+        Drive.Mission();
+        GameObject blast = new GameObject("Blast");
+        Explosion explosion = blast.AddComponent<Explosion>();
+        explosion.explosionSound = AudioClip.Create("boom", 44100, 1, 44100, false);
+        // With 1000 health the player survives the blast; with 1 any damage at all kills.
+        blast.transform.position = ExposePlayer(health).position + Vector3.up;
+        blast.AddComponent<BoxCollider>();
+        Drive.Run("wait 0.02");
+        Assert.False(blast);
+        Assert.True(HudElements.Instance.damageIndicator.activeSelf);
+        Assert.Equal(dies, Host.Screen().Contains("YOU DIED"));
     }
 
     [Fact]
